The render queue in CardRttManager gets slower as more cards wait in it. Queuing a card, taking one out and draining the queue each frame all cost time in proportion to the queue's length, so the cost peaks when many cards ask for a render together. We want these operations to cost the same however many cards wait, without steady garbage. First-in order, the per-frame limit and the true/false answers to callers must stay. Also, a card that leaves the queue while it is being handled must no longer cost the next card its turn.

The waiting cards sit in a plain List<CardView>, and every operation on it depends on how many cards are waiting. AddToRenderQueue calls Contains before Add, which walks the whole list whenever the card is new. RemoveFromRenderQueue calls Remove, which searches and then shifts what follows. Update finishes each handled card with RemoveAt(0), which moves every remaining entry down by one. None of these is expensive for a handful of cards, but they all grow together.

The queue matters most exactly when it is long. Because Update only handles m_maxRenderByFrame cards per frame, a screen that brings in many cards at once builds a backlog, and the bookkeeping is heaviest in the same frames where the cards are being set up. The limit exists to avoid a framerate spike, so it is awkward that the structure behind it adds work of its own.

Some numbers make it concrete. If 200 distinct cards are queued in one go, the first Contains looks at nothing, the second at one entry, and the last at 199, which sums to 19,900 comparisons. These are not cheap integer checks either: CardView is a Unity object, so each comparison goes through the equality that Unity defines. With a hash lookup, the same 200 calls do 200 lookups and 200 appends.

Removal has a similar worst case. Asking to remove a card that is not waiting, while 200 others are, compares against all 200 and returns false. CardView calls RemoveFromRenderQueue on itself, and when a whole group of cards goes away many of those calls probably concern cards that have already been rendered. A lookup by card answers that immediately, whatever the backlog.

So I need three things at once: order of arrival, membership by card, and removal from the middle. A HashSet next to the existing list would only solve the duplicate check; removing from the middle or the front would still shift entries. A Queue fixes the front but offers no way to take out an arbitrary card. A linked list for the order plus a dictionary from card to its node gives all three in constant time.

I also consider keeping the list with a moving head index and leaving holes where cards are withdrawn. It allocates little, but then the count of entries no longer equals the count of waiting cards, Update has to skip holes, and something must decide when to compact. That is more state to get wrong than two collections that change together.

The weak point of a linked list is that each append normally allocates a node. Cards are queued repeatedly as their contents change, so that would trade processor time for garbage, and a collection pause is just another spike. I therefore keep detached nodes on a stack and reuse them. The stack never holds more nodes than the largest number of cards that have waited at the same time, so it needs no separate cap.

A spare node must not hold on to its card. If the Value stayed set, a destroyed CardView would remain reachable from the manager until that node happened to be reused. Detaching a node therefore sets its Value to null before pushing it, and both ways of leaving the queue, one card or all of them, go through the same small helper so this cannot be forgotten in one of them.

The drain in Update keeps its shape. It takes the first card, either clears its texture or renders it, and only then takes it out. I deliberately keep the removal last: while a card is being handled it still counts as waiting, so a request for the same card from inside that handling is answered with false, as it is now. It also means that if handling throws, the card stays at the front, which is again today's behaviour.

Removing by card rather than by position does alter one case. Take a queue of A, B and C with a limit of 1, and suppose that handling A makes A withdraw itself. Today the list is then B, C, and RemoveAt(0) drops B without rendering it. If A were alone, the list would be empty and RemoveAt(0) would throw. With the new lines the second withdrawal of A finds nothing and returns false, and B is still first next frame. Whether ApplyRttTexture ever leads there has to be checked in CardView, but the drain should not depend on it.

There is a stranger variant, where handling A withdraws A and queues it again. Today that leaves B, C, A and loses B; under the new lines the final removal takes A out and leaves B, C. A's second request is dropped, but A has just been handled in that very step, so losing it is the milder outcome. I do not add machinery to tell the two requests apart, since it is probably not a path that occurs.

The ordinary flow gives identical results. With A, B and C waiting and a limit of 2, one frame handles A then B and leaves C, before and after. Queuing B a second time while it waits returns false and does not move it. Withdrawing B and queuing it again places it behind C, because its node is appended at the tail. A limit of 0 still never enters the loop. The loop condition now also checks the count, so a large limit stops as soon as the queue is empty instead of spinning through the remaining iterations.

The three places that empty the queue, the instant re-render and the two branches of SetDisplayMode, have to empty both collections. If only the linked list were cleared, the dictionary would keep reporting those cards as waiting and AddToRenderQueue would refuse them forever. I give them one shared clearing method for that reason. It still takes time in proportion to the waiting cards, which is fine, since it runs on a rebuild or a mode switch and returns each node for reuse. One small difference is that a dictionary rejects a null key where List.Remove would return false; CardView always passes itself, so this does not arise.

A test should pin the order and the answers: queue three cards, expect true each time, queue the middle one again and expect false, withdraw it and expect true, then false on a second try. It should drain with a limit of 1 and check that the remaining two are handled in arrival order. It should also clear through a mode switch and confirm that the same cards can be queued again with true, since that is the mistake this design invites. A last case worth having is a card that withdraws itself while being handled, with the next card still getting its render.

@@ -62,7 +62,17 @@
 	private List<CardView> m_cards = new List<CardView>();
 	public List<CardView> Cards { get { return m_cards; } }
 
-	private List<CardView> m_waitingList = new List<CardView>();
+	/// <summary>
+	/// Cards waiting for a render, oldest first. The linked list holds the order and m_waitingNodes
+	/// gives the node of a card, so no lookup or removal has to walk the queue.
+	/// Both must change together: only use AddToRenderQueue, RemoveFromRenderQueue and
+	/// ClearRenderQueue.
+	/// </summary>
+	private LinkedList<CardView> m_waitingList = new LinkedList<CardView>();
+	private Dictionary<CardView, LinkedListNode<CardView>> m_waitingNodes = new Dictionary<CardView, LinkedListNode<CardView>>();
+
+	// Detached nodes kept for reuse, so cards queued again and again do not produce garbage.
+	private Stack<LinkedListNode<CardView>> m_spareNodes = new Stack<LinkedListNode<CardView>>();
 
 	private Dictionary<CardType, CardForRender> m_cardsForRender = new Dictionary<CardType, CardForRender>();
 	public Dictionary<CardType, CardForRender> CardsForRender { get { return m_cardsForRender; } }
@@ -136,17 +146,20 @@
 		if (m_waitingList.Count == 0) { return; }
 
 		// We limit the Rtt per frame to avoid a framerate spike
-		for (int i = 0; i < m_maxRenderByFrame; ++i) {
-			if (m_waitingList.Count > 0) {
-				// A card that stopped using Rtt while queued gets its texture cleared instead of
-				// rendered.
-				if (!m_waitingList[0].IsUsingRtt) {
-					m_waitingList[0].ApplyRttTexture(null, Vector2.zero);
-				} else {
-					Render(m_waitingList[0]);
-				}
-				m_waitingList.RemoveAt(0);
+		for (int i = 0; i < m_maxRenderByFrame && m_waitingList.Count > 0; ++i) {
+			CardView card = m_waitingList.First.Value;
+
+			// A card that stopped using Rtt while queued gets its texture cleared instead of
+			// rendered.
+			if (!card.IsUsingRtt) {
+				card.ApplyRttTexture(null, Vector2.zero);
+			} else {
+				Render(card);
 			}
+
+			// Removed last, so the card still counts as waiting while it is handled. Removed by
+			// card and not by position, so the next card keeps its turn if this one already left.
+			RemoveFromRenderQueue(card);
 		}
 	}
 
@@ -156,7 +169,7 @@
 	/// </summary>
 	private void ReRenderAllInstantly()
 	{
-		m_waitingList.Clear();
+		ClearRenderQueue();
 		for (int i = 0, n = m_cards.Count; i < n; i++)
 		{
 			if (m_cards[i].IsFrontRttVisible) {
@@ -191,13 +204,13 @@
 				for (int i = 0, n = m_cards.Count; i < n; i++) {
 					m_cards[i].SetRttEnable(false);
 				}
-				m_waitingList.Clear();
+				ClearRenderQueue();
 				DestroyAllRtt();
 				break;
 
 			case DisplayMode.ExeptInfinites:
 			case DisplayMode.All:
-				m_waitingList.Clear();
+				ClearRenderQueue();
 				// Coming from None the cards had Rtt disabled and must enable it; between the two
 				// other modes each card only re-evaluates whether it uses Rtt.
 				if (previousMode == DisplayMode.None) {
@@ -250,16 +263,53 @@
 		if (card.TradingCard == null) { return false; }
 
 		// A card queued twice is rendered once; false tells the caller it was already waiting.
-		if (!m_waitingList.Contains(card)) {
-			m_waitingList.Add(card);
-			return true;
-		}
-
-		return false;
-	}
-
+		if (m_waitingNodes.ContainsKey(card)) { return false; }
+
+		LinkedListNode<CardView> node;
+		if (m_spareNodes.Count > 0) {
+			node = m_spareNodes.Pop();
+			node.Value = card;
+		} else {
+			node = new LinkedListNode<CardView>(card);
+		}
+
+		m_waitingList.AddLast(node);
+		m_waitingNodes.Add(card, node);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Withdraws a card wherever it stands in the queue; false means it was not waiting.
+	/// </summary>
 	public bool RemoveFromRenderQueue(CardView card) {
-		return m_waitingList.Remove(card);
+		LinkedListNode<CardView> node;
+		if (!m_waitingNodes.TryGetValue(card, out node)) { return false; }
+
+		m_waitingNodes.Remove(card);
+		DetachWaitingNode(node);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets every waiting card without rendering it.
+	/// </summary>
+	private void ClearRenderQueue() {
+		while (m_waitingList.Count > 0) {
+			DetachWaitingNode(m_waitingList.First);
+		}
+		m_waitingNodes.Clear();
+	}
+
+	/// <summary>
+	/// Takes a node out of the order and keeps it for reuse; the caller updates m_waitingNodes.
+	/// </summary>
+	private void DetachWaitingNode(LinkedListNode<CardView> node) {
+		m_waitingList.Remove(node);
+		// A spare node must not keep a destroyed card in memory.
+		node.Value = null;
+		m_spareNodes.Push(node);
 	}
 
 	public void ReleaseRenderTexture(CardView card) {
